When any of the three status-ball checks ends red, the case closes and the main window stores the same sentence, 客服审单处理核查未通过. An operator cannot tell which check stopped the run, or whether it found bad ledgers or simply did not complete. The stored message should keep that sentence and go on to name the check, then give the number of ledgers that failed or say that the check was not completed. In CustomsDeclarationCheck, the first row always reads 0票, even when ledgers fail; it should show the real number, in red, so that row and message agree.

Each of the five methods ends with the same closing sequence. When its ball is red, it hands the shared token to CaseClose, sets ProgressValue to 0 and assigns errorMessage. The literal is identical in all five places: 客服审单处理核查未通过. Whichever ball failed, the main view model ends up with the same words, so the text carries no information beyond the fact that the run stopped.

That matters because the causes call for different responses. Ledgers that the declaration check rejects are a matter for whoever handles the documents. A check that could not run to its end is a matter for whoever looks after the service or the database. Today the operator has to work this out from the balls and their rows, although the method knows the answer at the moment it writes the message.

The cause is plain duplication. The closing sequence is copied by hand, and the copied literal has no slot for the check's name or its result. I could write five different literals, but that would leave five places to keep in step, and the wording would soon drift. One private method that takes the ball's colour, the name of the check and a count puts the wording in a single place and shortens every finally block.

I pass the colour rather than the ball itself. The comparison only needs BallColor, which is held as a string and is already compared with the enum name, so a string parameter is enough. The method returns at once for any other colour, so a green or orange ball behaves as it does now: no closure, no progress reset, no message.

For the names I use the wording that already heads the methods: 台账自动化核对, 申报核查路线 and 出口发票核查. Two of them serve a pair of methods each, so I make them constants beside the helper. The existing sentence stays as the start of the new text. Anything that shows errorMessage probably just displays it, but a search for an exact comparison with the old sentence is still worth doing before this goes in.

The count needs a meaning when it is 0. I considered a separate error text set by every catch block, but that would spread the change over more places, and it would be wrong for a run that was cancelled before it had a result. The wording 核查未完成, the check was not completed, is true in both situations. So a positive count reports the number of failing ledgers, and 0 reports an unfinished check.

CustomsDeclarationCheck currently counts the type 1 query inside its if condition and throws the number away. I keep it in a local declared before the try, so that the finally block can read it. The query still runs once at the same point, and the threshold is still greater than 0, so the choice between red and green does not move.

Keeping that number exposes an awkward row. The first row of the same method, 清单是否已申报且未物理退单, prints a literal 0 in green. With the new message, an operator would read that 3 ledgers failed beside a row claiming 0票. I therefore print the kept count there and colour the row red when it is above 0. With no failing ledgers, the row is still 0票 in green.

Take 3 ledgers returned for type 1 in CustomsDeclarationCheck. Under the present lines the ball turns red, the first row says 0票 in green, and errorMessage is 客服审单处理核查未通过. Under the new lines the ball is just as red, the row says 3票 in red, and errorMessage is 客服审单处理核查未通过：申报核查路线，3票未通过核查.

Now take a query that throws in LedgerCheck_new. The present lines store the same bare sentence as in the previous example. The new lines pass 0 with that check's name and store 客服审单处理核查未通过：台账自动化核对，核查未完成. The two situations can finally be told apart by reading one line, which is the point of the change.

CustomsDeclarationCheck_new needs no extra variable. Its ledger collection is already in scope in the finally block and still holds the type 1 result when that result is what made the ball red, while the catch block sets it to null. Reading the count there, with 0 for null, gives the right wording in both cases. The whole closing part stays inside the test on the caller's source, so a cancelled run still stores nothing.

The two invoice checks never turn red because of a count, so they always pass 0. In ExportInvoiceCheck, as in CustomsDeclarationCheck, a cancelled run can return before choosing a colour and then finish with a red left by an earlier step. The case closes in that situation today, and it still will. The message will then name the later check as unfinished, which is true of it, though the first cause lies elsewhere. Changing how the shared colour is carried over is a separate matter, and I leave it alone.

I keep the order of the closing steps: CaseClose first, then the progress, then the message. CaseClose may well have effects that depend on what the view model holds at that moment, so I would rather not move the assignment ahead of it. The public methods keep their signatures, and the callers that pass a token source to CustomsDeclarationCheck_new and ExportInvoiceCheck_new need no change.

A test should pin down the exact text for a red declaration check with 3 ledgers, and for one whose query throws. It should assert that an orange invoice ball leaves errorMessage and ProgressValue untouched, and that cancelling the passed source in the two _new methods stores no message. For CustomsDeclarationCheck it should also compare the first row with the count in the message, once with 0 ledgers and once with several, because keeping those two in agreement is the easiest part to break later.

@@ -83,21 +83,47 @@
             {
                 ChangeBallActionAndColor(BallEntity1, ActionEnum.Finish, _ballColorEnum);
                 Captions = SetCaption(_ballColorEnum.ToString());
-                // BallColor is held as a string, so it is compared with the enum name rather than
-                // the enum value.
-                if (BallEntity1.BallColor == BallColorEnum.Red.ToString())
-                {
-                    // CaseClose gets the shared token that these methods poll; progress is reset
-                    // and the failure text stored on the main view model singleton.
-                    CaseClose(CheckDataBase.CancellationToken);
-                    IntegrationPlatViewModel.instance.ProgressValue = 0;
-                    IntegrationPlatViewModel.instance.errorMessage = "客服审单处理核查未通过";
-                }
-            }
-        }
+                // Only an exception leaves this ball red, so there is no count to report.
+                CloseCaseWhenRed(BallEntity1.BallColor, LedgerCheckName, 0);
+            }
+        }
+
+        // Every failure message starts with this text; the name of the check and its result follow.
+        private const string CheckFailedPrefix = "客服审单处理核查未通过";
+        private const string LedgerCheckName = "台账自动化核对";
+        private const string CustomsDeclarationCheckName = "申报核查路线";
+        private const string ExportInvoiceCheckName = "出口发票核查";
+
+        /*球为红色时结案并记录未通过的核查*/
+        private void CloseCaseWhenRed(string ballColor, string checkName, int rejectedCount)
+        {
+            // BallColor is held as a string, so it is compared with the enum name rather than
+            // the enum value.
+            if (ballColor != BallColorEnum.Red.ToString()) return;
+
+            // CaseClose gets the shared token that these methods poll; progress is reset
+            // and the failure text stored on the main view model singleton.
+            CaseClose(CheckDataBase.CancellationToken);
+            IntegrationPlatViewModel.instance.ProgressValue = 0;
+            IntegrationPlatViewModel.instance.errorMessage = BuildCheckFailedMessage(checkName, rejectedCount);
+        }
+
+        /*核查未通过提示*/
+        private static string BuildCheckFailedMessage(string checkName, int rejectedCount)
+        {
+            // rejectedCount is the number of ledgers that failed the check. It is 0 when the check
+            // has no such result, because it threw or was cancelled before it had one.
+            string result = rejectedCount > 0
+                ? rejectedCount + "票未通过核查"
+                : "核查未完成";
+            return CheckFailedPrefix + "：" + checkName + "，" + result;
+        }
+
         /*申报核查路线*/
         public void CustomsDeclarationCheck()
         {
+            // Declared outside the try so that the finally block can report it.
+            int rejectedCount = 0;
             try
             {
                 ObservableCollection<BallInformationDataBase> ballEntityArray = new ObservableCollection<BallInformationDataBase>();
@@ -108,7 +134,8 @@
                 if (CheckDataBase.CancellationToken.IsCancellationRequested) return;
                 // Any ledger returned for query type 1 makes this check red; types 2 and 4 are
                 // queried again below only to fill the row counts.
-                if (reportCheckLogic.QueryLedgerNo<Entities.MatchingDocuments.Ledger>(1).Count() > 0)
+                rejectedCount = reportCheckLogic.QueryLedgerNo<Entities.MatchingDocuments.Ledger>(1).Count();
+                if (rejectedCount > 0)
                 {
                     _ballColorEnum = SetBallColor(BallEntity2, BallColorEnum.Red);
                 }
@@ -120,10 +147,11 @@
                 // it.
                 if (CheckDataBase.CancellationToken.IsCancellationRequested) return;
 
-                // The first row always shows a count of 0.
+                // The first row shows the count that decided the ball's colour, so that it agrees
+                // with the failure message.
                 ballEntityArray.Add(AddMessage("清单是否已申报且未物理退单",
-                                               0 + "票",
-                                               BallColorEnum.Green, null));
+                                               rejectedCount + "票",
+                                               rejectedCount > 0 ? BallColorEnum.Red : BallColorEnum.Green, null));
 
                 // These rows are red whatever their counts; a row's colour does not change the
                 // ball's colour.
@@ -145,12 +173,7 @@
             {
                 ChangeBallActionAndColor(BallEntity2, ActionEnum.Finish, _ballColorEnum);
                 Captions = SetCaption(_ballColorEnum.ToString());
-                if (BallEntity2.BallColor == BallColorEnum.Red.ToString())
-                {
-                    CaseClose(CheckDataBase.CancellationToken);
-                    IntegrationPlatViewModel.instance.ProgressValue = 0;
-                    IntegrationPlatViewModel.instance.errorMessage = "客服审单处理核查未通过";
-                }
+                CloseCaseWhenRed(BallEntity2.BallColor, CustomsDeclarationCheckName, rejectedCount);
             }
         }
         //申报核查路线
@@ -250,12 +273,10 @@
                     BallEntity2.ItemsSource = ballEntityArray;
                     ChangeBallActionAndColor(BallEntity2, ActionEnum.Finish, _ballColorEnum);
                     Captions = SetCaption(_ballColorEnum.ToString());
-                    if (BallEntity2.BallColor == BallColorEnum.Red.ToString())
-                    {
-                        CaseClose(CheckDataBase.CancellationToken);
-                        IntegrationPlatViewModel.instance.ProgressValue = 0;
-                        IntegrationPlatViewModel.instance.errorMessage = "客服审单处理核查未通过";
-                    }
+                    // ledger still holds the type 1 result when that result turned the ball red;
+                    // the catch block sets it to null.
+                    CloseCaseWhenRed(BallEntity2.BallColor, CustomsDeclarationCheckName,
+                                     ledger == null ? 0 : ledger.Count());
                 }
             }
         }
@@ -308,12 +329,9 @@
                 // The ball is finished even when the method returned on cancellation.
                 ChangeBallActionAndColor(BallEntity3, ActionEnum.Finish, _ballColorEnum);
                 Captions = SetCaption(_ballColorEnum.ToString());
-                if (BallEntity3.BallColor == BallColorEnum.Red.ToString())
-                {
-                    CaseClose(CheckDataBase.CancellationToken);
-                    IntegrationPlatViewModel.instance.ProgressValue = 0;
-                    IntegrationPlatViewModel.instance.errorMessage = "客服审单处理核查未通过";
-                }
+                // A positive count gives orange here, so a red ball never has a count to report. A
+                // cancelled run can also end red, with the colour left by an earlier step.
+                CloseCaseWhenRed(BallEntity3.BallColor, ExportInvoiceCheckName, 0);
             }
         }
         /*出口发票核查*/
@@ -386,13 +404,8 @@
                     BallEntity3.ItemsSource = ballEntityArray;
                     ChangeBallActionAndColor(BallEntity3, ActionEnum.Finish, _ballColorEnum);
                     Captions = SetCaption(_ballColorEnum.ToString());
-                    // As in the other checks, BallColor is compared as the enum's name string.
-                    if (BallEntity3.BallColor == BallColorEnum.Red.ToString())
-                    {
-                        CaseClose(CheckDataBase.CancellationToken);
-                        IntegrationPlatViewModel.instance.ProgressValue = 0;
-                        IntegrationPlatViewModel.instance.errorMessage = "客服审单处理核查未通过";
-                    }
+                    // Only an exception leaves this ball red, so there is no count to report.
+                    CloseCaseWhenRed(BallEntity3.BallColor, ExportInvoiceCheckName, 0);
                 }
             }
         }
